The on/off scrollbar settings each spell out in full how a yes/no value maps to the number the engine stores. The same rule is written twelve times, once for reading and once for writing in each of six properties, and only the first explains it. A slip in any one copy would give that setting a different meaning without anyone noticing. State the rule in one place and have all six settings follow it. Callers must see no difference: same property names, same results, same values reaching the engine.

The engine stores its switches as integers, while the public properties here are bool. Something has to translate between the two, and today every property does it for itself. DisableThumbTracking, MouseDraggingX, MouseDraggingY, ScrollingVertZoom, ScrollingScaleControl and ScrollingHorzZoom each carry a complete getter branch and a complete setter branch, and the only thing that really differs between them is the EnumIntegerI member they name.

The mapping itself is sound. A getter fetches the integer with Api.PEnget, compares it with zero, and returns true for anything else. A setter picks 1 for true and 0 for false, then passes that to Api.PEnset. I find no property among the six that departs from this, so there is no wrong result to correct. The weakness is that the agreement between them is kept up by hand.

That matters because the rule is a contract with the engine and not a local detail. The comment on DisableThumbTracking says so: any nonzero value reads as true, and only 1 or 0 is written. It then says that the other bool properties follow the same mapping, which is a promise about code further down that nothing enforces. If someone changed one getter to compare with 1, that comment would become false and the compiler would not object.

The copies have already begun to differ in small ways. The first three use a local called nTmp, the last three call it n, and ScrollingScaleControl has an extra space in its declaration. None of this changes behaviour, but it means a reader cannot dismiss the blocks as identical at a glance. Each has to be read through to confirm that it holds nothing special, and the answer is always that it does not.

So I want the two directions of the mapping written once each, as a pair of small methods on the base scrollbar class: GetEngineFlag, which reads, and SetEngineFlag, which writes. Each property then shrinks to one line per accessor, and that line says only what is particular to it, namely which engine setting it stands for. The explanation of the mapping moves from DisableThumbTracking to the methods that carry it out.

A lighter option is to leave the structure alone and just shorten each body to a comparison in the getter and a conditional expression in the setter. That would remove most of the bulk, but the rule would still exist in twelve places and the comment would still be vouching for its neighbours. Since the point is to have one statement of the rule, shortening the copies does not go far enough.

A static helper class is another possibility, but it would need the handle passed in on every call. All six properties already reach the engine through Owner.m_hPE, so instance methods can take the handle from the same place and leave it out of the call. That keeps the property bodies down to the setting and the value, which is what I want a reader to see there.

For the parameter I take the setting as an int and leave the cast at the call, as in (int) EnumIntegerI.MouseDraggingX. That is the form the present calls to Api.PEnget and Api.PEnset already use, so the properties keep a familiar look. A parameter typed as EnumIntegerI would be a little stricter, but it would tie the method's signature to how visible that type is, and I see no need to depend on that for two one-line helpers.

Visibility deserves some thought because BaseGraphScrollbarUIItems is a public class. Making the helpers public would offer callers a way to poke any engine setting as a flag, and making them protected would offer the same to anyone who derives from the class outside the assembly. Neither is wanted. I make them internal, so the published surface stays exactly as it is. ScrollingHorzZoom probably sits in a class derived from this base within the same assembly, in which case it can call them directly.

Two example reads show that the getter keeps its meaning. Suppose the engine holds 2 for MouseDraggingX. Under the present lines nTmp becomes 2, the test against zero succeeds, and the property returns true. Under the new lines GetEngineFlag evaluates 2 != 0 and returns true. If the engine holds 0, the present code takes the else branch and returns false, and the new comparison is false as well. A negative value such as -1 is true in both, because the test is against zero and not for a positive number.

Writing works out the same way. Setting ScrollingVertZoom to true today puts 1 in n and passes 1 to Api.PEnset; the new setter passes true to SetEngineFlag, whose conditional expression yields 1 for the same call. Setting it to false gives 0 on both routes. Each setter still makes exactly one Api.PEnset call and each getter exactly one Api.PEnget call, so the engine sees the same traffic as before, including when a property is assigned the value it already has.

The main risk in this kind of consolidation is pairing a property with the wrong setting, since the bodies become so alike. MouseDraggingX and MouseDraggingY are the obvious pair to mix up, and the comment above the first stresses that they are separate engine flags. I therefore keep each EnumIntegerI member in both accessors of the property that bears its name, which makes a mismatch easy to spot by eye.

The comments need a little care too. The one on DisableThumbTracking describes the mapping for everyone, so it belongs with the helpers and would be a duplicate if it stayed. The note inside its setter about normalising to 1 or 0 goes the same way. The remark on ScrollingHorzZoom that it is stored as a 1/0 int like the other flags remains true, and so does the one about the two dragging flags, so I leave both alone.

A test should pin the mapping and the pairing. For each of the six properties, write true and check that the matching engine setting holds 1, write false and check for 0, then place 2 in the setting directly and check that the property reads true. One more case should set MouseDraggingX to false while MouseDraggingY is true and confirm that the second does not move. These checks probably need a control with a live engine handle, since every read and write goes through Owner.m_hPE.

@@ -10,40 +10,36 @@
   public class BaseGraphScrollbarUIItems:ScrollbarUIItems
   {
     /// <summary>
+    /// Reads an on/off setting. The engine keeps flags as ints, and any nonzero value reads as true.
+    /// </summary>
+    internal bool GetEngineFlag(int nProperty)
+    {
+      return Api.PEnget(Owner.m_hPE,nProperty) != 0;
+    }
+
+    /// <summary>
+    /// Writes an on/off setting. The value is normalised to exactly 1 or 0, so the engine never
+    /// sees another nonzero value for a flag.
+    /// </summary>
+    internal void SetEngineFlag(int nProperty,bool bValue)
+    {
+      Api.PEnset(Owner.m_hPE,nProperty,bValue ? 1 : 0);
+    }
+
+    /// <summary>
     /// Gets or Sets whether the user can move the scrollbar thumb away from the right or bottom scrollbar positions.  Set to true to disable
     /// the thumb for the horizontal or vertical scroll function.  Set to false (default) to enable thumb tracking. The
     /// default provides a 100 millisecond time lag before un-pausing and resuming updates.
     /// </summary>
     public bool DisableThumbTracking
     {
-      // The engine keeps flags as ints. Any nonzero value reads as true, and the setter writes
-      // only 1 or 0. The other bool properties below follow the same mapping.
-      get 
-      {
-        int nTmp=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.DisableThumbTracking);
-        if(nTmp != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      {
-        int nTmp;
-        // This normalises to exactly 1 or 0, so the engine never sees another nonzero value for
-        // this flag.
-        if(value == true)
-        {
-          nTmp = 1;
-        }
-        else
-        {
-          nTmp = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.DisableThumbTracking,nTmp);
+      get 
+      {
+        return GetEngineFlag((int) EnumIntegerI.DisableThumbTracking);
+      }
+      set 
+      {
+        SetEngineFlag((int) EnumIntegerI.DisableThumbTracking,value);
       }
     }
 
@@ -57,28 +53,11 @@
       // untouched.
       get 
       {
-        int nTmp=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.MouseDraggingX);
-        if(nTmp != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      {
-        int nTmp;
-        if(value == true)
-        {
-          nTmp = 1;
-        }
-        else
-        {
-          nTmp = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.MouseDraggingX,nTmp);
+        return GetEngineFlag((int) EnumIntegerI.MouseDraggingX);
+      }
+      set 
+      {
+        SetEngineFlag((int) EnumIntegerI.MouseDraggingX,value);
       }
     }
 
@@ -89,28 +68,11 @@
     {
       get 
       {
-        int nTmp=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.MouseDraggingY);
-        if(nTmp != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      {
-        int nTmp;
-        if(value == true)
-        {
-          nTmp = 1;
-        }
-        else
-        {
-          nTmp = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.MouseDraggingY,nTmp);
+        return GetEngineFlag((int) EnumIntegerI.MouseDraggingY);
+      }
+      set 
+      {
+        SetEngineFlag((int) EnumIntegerI.MouseDraggingY,value);
       }
     }
 
@@ -197,28 +159,11 @@
       // here checks that combination.
       get 
       {								
-        int n=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.ScrollingVertZoom);	
-        if(n != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      { 
-        int n;
-        if(value == true)
-        {
-          n = 1;
-        }
-        else
-        {
-          n = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.ScrollingVertZoom,n);			
+        return GetEngineFlag((int) EnumIntegerI.ScrollingVertZoom);
+      }
+      set 
+      { 
+        SetEngineFlag((int) EnumIntegerI.ScrollingVertZoom,value);
       }
     }
 
@@ -232,28 +177,11 @@
       // zooming, instead of letting them move.
       get 
       {								
-        int  n=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.ScrollingScaleControl);	
-        if(n != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      { 
-        int n;
-        if(value == true)
-        {
-          n = 1;
-        }
-        else
-        {
-          n = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.ScrollingScaleControl,n);			
+        return GetEngineFlag((int) EnumIntegerI.ScrollingScaleControl);
+      }
+      set 
+      { 
+        SetEngineFlag((int) EnumIntegerI.ScrollingScaleControl,value);
       }
     }
 
@@ -519,28 +447,11 @@
       // class. It is stored as a 1/0 int like the other flags.
       get 
       {								
-        int n=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.ScrollingHorzZoom);	
-        if(n != 0)
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      set 
-      { 
-        int n;
-        if(value == true)
-        {
-          n = 1;
-        }
-        else
-        {
-          n = 0;
-        }
-        Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.ScrollingHorzZoom,n);			
+        return GetEngineFlag((int) EnumIntegerI.ScrollingHorzZoom);
+      }
+      set 
+      { 
+        SetEngineFlag((int) EnumIntegerI.ScrollingHorzZoom,value);
       }
     }
 
